The radar drops a contact as soon as it falls outside the radar's square range, so an enemy aircraft, ground site, enemy player or air base just beyond range disappears completely. The player then has no hint of which way to turn to find it. I want an option that keeps such contacts on the rim of the radar, in the direction where they actually lie. It should be off by default so the current display does not change unless a caller asks for it. When it is on, contacts that are in range should plot exactly where they do today.

Today Update_Radar has four nearly identical loops: enemy aircraft, enemy sites, enemy players and air bases. Each loop takes the player's X minus the target's X, and the player's Z plus the target's Z. It divides both by RadarScale and truncates them to ints in XRadarSpot and ZRadarSpot. It then keeps the contact only if both values lie strictly between -75 and 75. Anything else is silently skipped, so the radar shows nothing of contacts that are merely a little too far away. That is the gap. A square cut-off with no edge markers gives the player no bearing toward the nearest target.

The feature is a public switch, PinOutOfRange, which callers set to keep out-of-range contacts on the rim. It is an auto-property with a default of false, so the one existing caller sees no difference. That caller builds the radar, loads it, calls Update_Radar with the player heading and calls Display_Radar each frame. The game can turn the switch on from a menu or key later.

Adding the pin logic to each loop would copy the same branch four times. The four loops already repeat the same offset arithmetic and range test, so I am moving that into one private helper, TryGetPlot. It takes the target's world X and Z and returns the plot position through an out parameter, plus a bool that says whether to draw it. Each loop keeps its own visibility test (LOSInView and IsAlive, or Visible and LOSInView for air bases), its own list and its own counter, and only calls the helper. The sign convention, minus for X and plus for Z, moves into the helper unchanged. The method-level XRadarSpot and ZRadarSpot locals become unused, so they go, and the truncation and range comments move with the arithmetic.

For contacts in range, the helper does exactly what the loops do now. It truncates each offset to an int, applies the same strict bounds and returns 75 plus the offset. The helper passes Position.X and Position.Z as floats. Those are probably Vector3 components, since the existing code divides them directly by a float constant, but the compiler will confirm that.

For a contact out of range with pinning on, I could clamp each axis to -74..74 on its own. That would bend the bearing, though: a contact far out on X and slightly out on Z would land in a corner. So I scale the unrounded offset along its own direction until the larger component is 74.5, then truncate. Multiplying by 74.5 instead of 74 means float error cannot make the larger component truncate to 73. The scaled components are at most 74.5, so they truncate to within -74..74, and the plot stays in the same 1..149 band that the range check already guarantees. The divisor, the larger of the two absolute offsets, cannot be zero there: reaching that branch means at least one truncated offset is 75 or more in size, so its float value is at least 75.

Here are two examples. Suppose the player's X minus the target's X is 200 and the Z sum is 0. Today the offsets are 40 and 0 and the plot is (115, 75). Under the new code it is still (115, 75), pinning or not. Now suppose the X difference is 500 and the Z sum is 100, giving float offsets of 100 and 20. Today XRadarSpot is 100, which fails the test, so the contact is dropped. With pinning off it is still dropped. With pinning on the factor is 74.5 / 100 = 0.745, the offsets become 74.5 and 14.9, they truncate to 74 and 14, and the contact plots at (149, 89): on the right-hand rim, slightly below centre, along its true bearing.

Pinned contacts go into the same lists and bump the same counters as in-range ones. The invariant that each count equals its list's length still holds, so Display_Radar reads no further than before and its drawing order is unchanged. I do not add a separate rim marker texture. Adding one would mean new content and a new asset load, and the existing per-type textures already tell contacts apart.

A test would place targets at known offsets from the player. It should check that in-range plots are identical with the switch on and off. It should check that a target beyond range is absent with the switch off, and that with it on it plots at 1 or 149 on its dominant axis, on the same side as its offset. It should check that an exact diagonal such as offsets (-200, -200) pins to (1, 1). It should also check that a target whose truncated offset is exactly 75 counts as out of range, matching the current strict comparison.

@@ -31,6 +31,12 @@
         private int NbrFriendly;
         private int NbrEnemyPlayers;
 
+        /// <summary>
+        /// When true, contacts beyond radar range are pinned to the rim along their bearing
+        /// instead of being left off the radar. Off by default.
+        /// </summary>
+        public bool PinOutOfRange { get; set; }
+
         public RadarDisplay()
         {
             FriendlyPlots = new List<Vector2>();
@@ -55,13 +61,45 @@
             AHeadOrigin = new Vector2((AHeadTXT.Width / 2), AHeadTXT.Height);
         }
 
+        /// <summary>
+        /// Works out where a target at the given world X/Z plots on the radar. Returns false when
+        /// the target is out of range and PinOutOfRange is off.
+        /// </summary>
+        private bool TryGetPlot(float TargetX, float TargetZ, out Vector2 Plot)
+        {
+            // The world offset is divided by RadarScale and truncated toward zero; an X
+            // difference of 200 gives 40 and plots at 75 + 40 = 115.
+            float XOffset = (DogFightGame.ThePlayer.Position.X - TargetX) / RadarScale;
+            float ZOffset = (DogFightGame.ThePlayer.Position.Z + TargetZ) / RadarScale;
+            int XRadarSpot = (int)XOffset;
+            int ZRadarSpot = (int)ZOffset;
+
+            // Keeps offsets within -74..74, so plots fall in 1..149 around the centre at
+            // 75; an X difference of 375 or more truncates to 75 and is out of range.
+            if (XRadarSpot < 75 && XRadarSpot > -75 && ZRadarSpot < 75 && ZRadarSpot > -75)
+            {
+                Plot = new Vector2(75 + XRadarSpot, 75 + ZRadarSpot);
+                return true;
+            }
+
+            if (PinOutOfRange)
+            {
+                // Scale along the bearing so the larger component becomes 74.5, which truncates
+                // to 74 and keeps the contact on the rim in the direction it really lies.
+                float Largest = System.Math.Max(System.Math.Abs(XOffset), System.Math.Abs(ZOffset));
+                float Shrink = 74.5f / Largest;
+                Plot = new Vector2(75 + (int)(XOffset * Shrink), 75 + (int)(ZOffset * Shrink));
+                return true;
+            }
+
+            Plot = Vector2.Zero;
+            return false;
+        }
+
         public void Update_Radar(double PlayerHeading)
         {
             // Negated so the arrow turns opposite to the player heading.
             AHeadRot = (float)-PlayerHeading;
-
-            int XRadarSpot = 0;
-            int ZRadarSpot = 0;
 
             // Plots are rebuilt from scratch each update; aircraft and ground sites share one list
             // and one texture.
@@ -73,16 +111,10 @@
                 if (TEnemyAircraft.LOSInView && TEnemyAircraft.IsAlive)
                 {
                     
-                    // The world offset is divided by RadarScale and truncated toward zero; an X
-                    // difference of 200 gives 40 and plots at 75 + 40 = 115.
-                    XRadarSpot = (int)((DogFightGame.ThePlayer.Position.X - TEnemyAircraft.Position.X) / RadarScale);
-                    ZRadarSpot = (int)((DogFightGame.ThePlayer.Position.Z + TEnemyAircraft.Position.Z) / RadarScale);
-
-                    // Keeps offsets within -74..74, so plots fall in 1..149 around the centre at
-                    // 75; an X difference of 375 or more truncates to 75 and is dropped.
-                    if (XRadarSpot < 75 && XRadarSpot > -75 && ZRadarSpot < 75 && ZRadarSpot > -75)
-                    {
-                        EnemyPlots.Add(new Vector2(75 + XRadarSpot, 75 + ZRadarSpot));
+                    Vector2 Plot;
+                    if (TryGetPlot(TEnemyAircraft.Position.X, TEnemyAircraft.Position.Z, out Plot))
+                    {
+                        EnemyPlots.Add(Plot);
                         NbrEnemy++;
                     }
                 }
@@ -93,12 +125,10 @@
                 if (TEnemySite.LOSInView && TEnemySite.IsAlive)
                 {
 
-                    XRadarSpot = (int)((DogFightGame.ThePlayer.Position.X - TEnemySite.Position.X) / RadarScale);
-                    ZRadarSpot = (int)((DogFightGame.ThePlayer.Position.Z + TEnemySite.Position.Z) / RadarScale);
-
-                    if (XRadarSpot < 75 && XRadarSpot > -75 && ZRadarSpot < 75 && ZRadarSpot > -75)
-                    {
-                        EnemyPlots.Add(new Vector2(75 + XRadarSpot, 75 + ZRadarSpot));
+                    Vector2 Plot;
+                    if (TryGetPlot(TEnemySite.Position.X, TEnemySite.Position.Z, out Plot))
+                    {
+                        EnemyPlots.Add(Plot);
                         NbrEnemy++;
                     }
                 }
@@ -112,12 +142,10 @@
             {
                 if (TEnemyPlayer.LOSInView && TEnemyPlayer.IsAlive)
                 {
-                    XRadarSpot = (int)((DogFightGame.ThePlayer.Position.X - TEnemyPlayer.Position.X) / RadarScale);
-                    ZRadarSpot = (int)((DogFightGame.ThePlayer.Position.Z + TEnemyPlayer.Position.Z) / RadarScale);
-
-                    if (XRadarSpot < 75 && XRadarSpot > -75 && ZRadarSpot < 75 && ZRadarSpot > -75)
-                    {
-                        EnemyPlayerPlots.Add(new Vector2(75 + XRadarSpot, 75 + ZRadarSpot));
+                    Vector2 Plot;
+                    if (TryGetPlot(TEnemyPlayer.Position.X, TEnemyPlayer.Position.Z, out Plot))
+                    {
+                        EnemyPlayerPlots.Add(Plot);
                         NbrEnemyPlayers++;
                     }    
                 }
@@ -131,12 +159,10 @@
             {
                 if (TAirBase.Visible == true && TAirBase.LOSInView == true)
                 {
-                    XRadarSpot = (int)((DogFightGame.ThePlayer.Position.X - TAirBase.Position.X) / RadarScale);
-                    ZRadarSpot = (int)((DogFightGame.ThePlayer.Position.Z + TAirBase.Position.Z) / RadarScale);
-
-                    if (XRadarSpot < 75 && XRadarSpot > -75 && ZRadarSpot < 75 && ZRadarSpot > -75)
-                    {
-                        FriendlyPlots.Add(new Vector2(75 + XRadarSpot, 75 + ZRadarSpot));
+                    Vector2 Plot;
+                    if (TryGetPlot(TAirBase.Position.X, TAirBase.Position.Z, out Plot))
+                    {
+                        FriendlyPlots.Add(Plot);
                         NbrFriendly++;
                     }
                 }
